In a model context with a login, reading IsRemoveDuplicates on a link end destruction data element crashes with a null reference when the server answers without an attribute record. The other read route, asking the server for just this attribute, is never tried. The property should still return the server's value when that route can supply it, and otherwise fail the way that route already does.

IsRemoveDuplicatesImpl has two ways to get the flag. When the context is a Model and has a login, it calls GetANLinkEndDestructionDataImpl and dereferences the result in the same expression. That method's own summary says it returns null when the reply carries no argument header. The two do not fit together: a legitimate result of the fetch becomes a NullReferenceException in the property getter, which tells the caller nothing about the server's reply. The objects are created from an id alone, so nothing at that point establishes that a record can be fetched for the element.

The second way is already there, just below the branch: an InfoReq for this single attribute, used for contexts that are not a Model or have no login. It asks a narrower question, so it can probably succeed in some cases where the server declines to hand out the full record; which cases those are still has to be checked against the server. I therefore keep the record in a local, return its field when it exists, and otherwise let control run on into the info request. Throwing a clearer exception in the branch would be smaller, but it would give up while an untried route sits a few lines further down. Returning false would be worse, because a made-up false looks exactly like a real answer. Making the fetch itself throw is also wrong, since null is its documented result and other code may depend on it.

Take a Model context with a login and a reply that has no argument header. Today the record is null and reading IsRemoveDuplicates from it throws. With the fallback, the same read sends the InfoReq, and if that reply's first boolean is true, the property returns true. If the record does arrive with its field set to false, both versions return false after that one fetch, so the ordinary path costs nothing extra. A Model context without a login never enters the branch and behaves as before.

The fallback costs a second request, but only where the read used to crash. If the element is gone altogether, the info request will probably get no usable answer either; a missing header there already throws, so the caller still sees a failure and never an invented value. The two answers come from separate requests, but only one of them is ever used, so they cannot be mixed. The comments need to follow: the summary of the read has to describe the fallback, and the summary of the fetch has to say what its null now means to this reader.

A test should use a connection stub that replies to the record request without an argument header and then answers the info request with true, and expect true after two requests. A second case should supply a record and expect its value after exactly one request. A third should leave the header off both replies and expect an exception.

@@ -39,17 +39,23 @@
 		}
 		
 		/// <summary>
-		/// Reads the flag in one of two ways. For a Model context with a login, it fetches the
-		/// whole attribute record through GetANLinkEndDestructionDataImpl and returns that record's
-		/// field. In every other case it sends an InfoReq that asks for this one attribute and
-		/// returns the first boolean of the reply.
+		/// Reads the flag in one of two ways. For a Model context with a login, it first fetches
+		/// the whole attribute record through GetANLinkEndDestructionDataImpl and returns that
+		/// record's field. When the server sends no record, and for every other context, it sends
+		/// an InfoReq that asks for this one attribute and returns the first boolean of the reply.
 		/// </summary>
 		internal static bool IsRemoveDuplicatesImpl(icw2ac.ANLinkEndDestructionData id) {
 			srv.SrvConnection cnx = id.Context.Connection;
 			// Both conditions must hold for the record path. A Model context without a login, or
-			// any non-Model context, falls through to the single-attribute info request below.
+			// any non-Model context, goes straight to the single-attribute info request below.
 			if (id.Context is Model && id.Context.Login != null) {
-				return GetANLinkEndDestructionDataImpl(id).IsRemoveDuplicates;
+				icw2ac.ARG_ANLinkEndDestructionData record = GetANLinkEndDestructionDataImpl(id);
+				// The record is null when the reply had no argument header. The flag is then
+				// unknown, not false, so the info request below is asked for it. That request
+				// throws if it gets no answer either.
+				if (record != null) {
+					return record.IsRemoveDuplicates;
+				}
 			}
 			// The DataReq type and table tab70 are the same for all three requests in this class.
 			// Here the kind is the generic ELElement, while GetANLinkEndDestructionDataImpl sends
@@ -581,8 +587,10 @@
 		/// Fetches the whole attribute record in one request. The request carries only the kind,
 		/// the EntModifyReq command, the login id and the element id, with no argument block. If
 		/// the reply has an argument header, a record is created, registered under argId,
-		/// unmarshalled and its references resolved. Otherwise the method returns null, whereas
-		/// IsRemoveDuplicatesImpl throws on a missing header.
+		/// unmarshalled and its references resolved. Otherwise the method returns null, and
+		/// callers must expect that. IsRemoveDuplicatesImpl takes null as the sign to ask for the
+		/// single attribute instead, and throws only if that second reply has no header either or
+		/// holds no boolean.
 		/// </summary>
 		internal static icw2ac.ARG_ANLinkEndDestructionData GetANLinkEndDestructionDataImpl(icw2ac.ANLinkEndDestructionData id) {
 			srv.SrvConnection cnx = id.Context.Connection;
